The elemental tests exercise the XML saver and loader with only two kinds of data, an Integer and a VectorND, both built by source modules. A Matrix is never written or read back. The loader is only ever pointed at a file through its setup panel, never by setting its file name directly. Nothing checks that a saver fed new data under the same name replaces the file's contents. DataChecker only ever sees an integer and a broken matrix, and the descreaser is only retyped to Integer. The tests should pin down these cases, so a break in any of them shows up here.

This file drives the elemental modules in small maps. Printed captures what one run writes to the console. Loader builds an XmlLoader through its setup panel. Feed is a test-only module whose Execute outputs whatever object the test has put in its Data field. Feed is what lets DataChecker be handed a NaN matrix, and other test files already use it to push arbitrary data into a map.

The saver and loader coverage all sits in one round-trip test. An IntegerSource set to 7 and a VectorSource set to [1.5; 2] feed two XmlSavers. Two loaders built through Loader read the files back, and the test checks the printed output, the Output port type of the integer loader and a save and load of the loading map. It never writes a Matrix to XML, though Matrix is the type DataChecker is tested with. So no test checks whether the loader gives back a Matrix-typed Output for a saved matrix, or whether the loaded data still passes the checker. Type recovery looks at the file's content, so that is where each new data type can fail.

The loader's file name is only set through the setup panel in the successful paths. Setting XmlLoader.FileName directly only appears in the failure theory, where it must throw. A good name assigned directly is never tested. If it stopped retyping Output, or the map stopped saving the new name, nothing here would notice. The saver's change handling is half covered: the test shows that unchanged data under the same name is not written again, and that a new name is. New data under the same name is the common case in a real map, and it is untested.

DataChecker is given an Integer, which must be consistent, and a one-by-one matrix holding NaN, which must not be. No consistent matrix ever reaches it. A checker that called every matrix inconsistent would pass. The descreaser test shows that Output takes the Integer type when Input is relinked. Because only one type is ever used, a descreaser that kept its first type forever would also pass.

I want one small helper so that any data object can be written to a file without building the saver map by hand in every test. Feed already exists for pushing arbitrary objects. The helper, Save, puts a Feed and an XmlSaver into a fresh MapModule, links the Feed's out to the saver's Input and runs the map once. The cannot-open test shows that a saver with nothing downstream still runs, so the lone saver map is enough. The files come from Path.GetTempFileName and exist empty. The round-trip test already relies on the saver writing over such files.

I considered extending the existing round-trip test with a third source and saver. There is no Matrix source module in use here, though, and that test already does a lot. Separate facts with Save keep each case small and name what failed. For the same reason I leave the round-trip test itself alone. Its checks stay exactly as they are.

The first new fact loops over an Integer of -3, a three-element VectorND and a two-by-three Matrix filled with i - 0.5 * j. For each, it saves to its own temp file and builds a loader through the setup panel. It asserts that Output's PortType equals the object's GetType(). It links a DataChecker and a ConsolePrinter to the loader and asserts two things about the printed text: it holds "checker: Data are consistent.", and it holds "printer: " followed by a CRLF and the type's name and a colon. The existing tests show the printer writing "Integer: " and "VectorND: ", so the type name is probably what it prints for a Matrix as well. I avoid asserting a matrix's printed values, since nothing here shows that format. The temp file goes in a finally, so a failing assertion leaves nothing behind.

For example, with the matrix, the saved file is read back by the loader. The test expects typeof(Matrix) on Output, where the present file asserts no type for any loaded matrix. The entries, -0.5, 0.5 and so on, are all finite, so the checker must report "Data are consistent." Before this, a loader that typed every unknown file as IDataObject would have passed every test here except the integer type check.

The second fact writes an Integer of 7 through a Feed-driven saver, then changes the Feed's Data to the VectorND [1.5; 2] and runs the same map again. Execute calls SetOutput on every run and never marks the output unchanged, as Probe can. So the saver probably sees new data on the second run and must rewrite the file. Loading the file must then give a VectorND-typed Output and print "printer: \r\nVectorND: [1.5; 2]". This is the counterpart to the existing assertion that unchanged data is not written again.

The third fact saves an Integer and a VectorND with Save. It builds a loader on the integer file through the setup panel and checks the Integer type. It then assigns the vector file to FileName directly and expects Output to become VectorND before anything is linked. I check the type before linking, so the test does not depend on how a linked port reacts to retyping. A printer linked afterwards must print the vector. The map is then saved with SaveIntoXML and reloaded into a new MapModule, which must print the same vector. That shows the saved map carries the name set last, not the one setup gave. All three files are deleted in a finally.

The failure theory gains a fourth case: a file whose text is not XML at all. Cut-off XML already throws MveException both on assigning FileName and on Run, so a parse failure is wrapped that way. Plain text should probably go the same way, through an error on the first character. I update the comment that counts three contents.

The DataChecker fact gains a two-by-two matrix with finite entries and a VectorND, both pushed through Feeds into checkers c3 and c4. Both must report "Data are consistent." A Matrix(2, 2) whose only set entries are 1 and -0.5 holds no NaN. Under the present code only c1 and c2 exist. With the new cases, a checker that treated every Matrix as broken would fail on c3, where today it passes.

The descreaser fact unlinks the integer again after its Integer check and links a VectorSource's "output" to the descreaser's Input. Output must then be typed VectorND. I do not run the map afterwards. The first printer has lost its link along with the old Output, and whether a run tolerates a printer with no input is not something this test should decide. The comment that says Output takes "Integer here" is extended to mention the swap.

The file's header comment says what Feed is for. I extend it to mention that Save writes one such object with an XmlSaver. Nothing other files use changes: Feed, its Data field and Printed keep their shapes, and Loader and Save stay private to this class.

@@ -2,7 +2,8 @@
  * Runs the elemental modules in small maps and checks their console output, XML save and load,
  * error reports and port rebuilding. Printed captures what one run writes to the console. Loader
  * configures an XmlLoader the way its setup panel does. Feed pushes any given object into a map,
- * so DataChecker can be handed inconsistent data.
+ * so DataChecker can be handed inconsistent data, and Save writes one such object to a file with
+ * an XmlSaver, so the loader tests can start from any type of data.
  */
 using System;
 using System.IO;
@@ -66,6 +67,20 @@
 					control.Text = file;
 			Assert.True(setup.OnOkClick());
 			return map.GetModule(name);
+		}
+
+		/// <summary>Writes one data object to a file through an XmlSaver in a map of its own.</summary>
+		static void Save(Core.IDataObject data, string file)
+		{
+			// Feed hands the saver the object as it is, so any type of data can be written, not
+			// only what the source modules make.
+			MapModule map = new MapModule();
+			Feed feed = (Feed)map.AddModule("feed", typeof(Feed));
+			feed.Data = data;
+			XmlSaver saver = (XmlSaver)map.AddModule("saver", typeof(XmlSaver));
+			saver.FileName = file;
+			Link(map, feed, "out", saver, "Input");
+			Run(map);
 		}
 
 		[Fact]
@@ -96,11 +111,24 @@
 			Feed bad = (Feed)map.AddModule("bad", typeof(Feed));
 			good.Data = new Integer(1);
 			bad.Data = matrix;
+			// A matrix is inconsistent only through its entries: one of finite values passes, as
+			// does a vector.
+			Matrix finite = new Matrix(2, 2);
+			finite[0, 0] = 1;
+			finite[1, 1] = -0.5;
+			Feed square = (Feed)map.AddModule("square", typeof(Feed));
+			Feed vector = (Feed)map.AddModule("vector", typeof(Feed));
+			square.Data = finite;
+			vector.Data = new VectorND(new double[] { 1.5, 2 });
 			Link(map, good, "out", map.AddModule("c1", typeof(DataChecker)), "Input");
 			Link(map, bad, "out", map.AddModule("c2", typeof(DataChecker)), "Input");
+			Link(map, square, "out", map.AddModule("c3", typeof(DataChecker)), "Input");
+			Link(map, vector, "out", map.AddModule("c4", typeof(DataChecker)), "Input");
 			string printed = Printed(map);
 			Assert.Contains("c1: Data are consistent.", printed);
 			Assert.Contains("c2: Data are inconsistent.", printed);
+			Assert.Contains("c3: Data are consistent.", printed);
+			Assert.Contains("c4: Data are consistent.", printed);
 		}
 
 		[Fact]
@@ -157,6 +185,66 @@
 		}
 
 		[Fact]
+		public void XmlLoaderRestoresEveryDataTypeTheSaverWrites()
+		{
+			Matrix matrix = new Matrix(2, 3);
+			for (int i = 0; i < 2; i++)
+				for (int j = 0; j < 3; j++)
+					matrix[i, j] = i - 0.5 * j;
+			// Each object is written by a saver and read back by a loader of its own; the loader
+			// must take the exact type of the object and hand on data the checker accepts.
+			foreach (Core.IDataObject data in new Core.IDataObject[] { new Integer(-3), new VectorND(new double[] { 0.25, -4, 8 }), matrix })
+			{
+				string file = Path.GetTempFileName();
+				try
+				{
+					Save(data, file);
+					MapModule map = new MapModule();
+					Module loader = Loader(map, "loader", file);
+					Assert.Equal(data.GetType(), loader.GetOutPort("Output").PortType);
+					Link(map, loader, "Output", map.AddModule("checker", typeof(DataChecker)), "Input");
+					Link(map, loader, "Output", map.AddModule("printer", typeof(ConsolePrinter)), "input");
+					string printed = Printed(map);
+					Assert.Contains("checker: Data are consistent.", printed);
+					Assert.Contains("printer: \r\n" + data.GetType().Name + ": ", printed);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
+		[Fact]
+		public void XmlSaverWritesNewDataOverItsFile()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				MapModule map = new MapModule();
+				Feed feed = (Feed)map.AddModule("feed", typeof(Feed));
+				XmlSaver saver = (XmlSaver)map.AddModule("saver", typeof(XmlSaver));
+				saver.FileName = file;
+				Link(map, feed, "out", saver, "Input");
+				feed.Data = new Integer(7);
+				Run(map);
+				// Feed outputs its object anew on every run, so the second run brings the saver
+				// new data under the same file name, and the file must then hold the vector only.
+				feed.Data = new VectorND(new double[] { 1.5, 2 });
+				Run(map);
+				MapModule loading = new MapModule();
+				Module loader = Loader(loading, "loader", file);
+				Assert.Equal(typeof(VectorND), loader.GetOutPort("Output").PortType);
+				Link(loading, loader, "Output", loading.AddModule("printer", typeof(ConsolePrinter)), "input");
+				Assert.Contains("printer: \r\nVectorND: [1.5; 2]", Printed(loading));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void XmlSaverReportsAFileItCannotOpen()
 		{
 			MapModule map = new MapModule();
@@ -172,10 +260,11 @@
 		[InlineData(null)]
 		[InlineData("<dataobject><libraries count='1'><lib>Numerics.dll</lib></libraries></dataobject>")]
 		[InlineData("<dataobject><libraries")]
+		[InlineData("not xml at all")]
 		public void XmlLoaderReportsAMissingOrCorruptFile(string content)
 		{
-			// The three contents are: no file at all, a file that lists a library but holds no
-			// data, and XML cut off in the middle.
+			// The four contents are: no file at all, a file that lists a library but holds no
+			// data, XML cut off in the middle, and text that is no XML at all.
 			string file = Path.Combine(Path.GetTempPath(), "mve-missing.xml");
 			File.Delete(file);
 			if (content != null)
@@ -187,6 +276,37 @@
 			Assert.Throws<MveException>(() => loader.FileName = file);
 			Link(map, loader, "Output", map.AddModule("printer", typeof(ConsolePrinter)), "input");
 			Assert.Throws<MveException>(() => Run(map));
+		}
+
+		[Fact]
+		public void XmlLoaderFollowsANewFileName()
+		{
+			string intFile = Path.GetTempFileName(), vectorFile = Path.GetTempFileName(), mapFile = Path.GetTempFileName();
+			try
+			{
+				Save(new Integer(7), intFile);
+				Save(new VectorND(new double[] { 1.5, 2 }), vectorFile);
+				MapModule map = new MapModule();
+				XmlLoader loader = (XmlLoader)Loader(map, "loader", intFile);
+				Assert.Equal(typeof(Integer), loader.GetOutPort("Output").PortType);
+				// A file name set directly, not through the setup panel, retypes Output at once
+				// too.
+				loader.FileName = vectorFile;
+				Assert.Equal(typeof(VectorND), loader.GetOutPort("Output").PortType);
+				Link(map, loader, "Output", map.AddModule("printer", typeof(ConsolePrinter)), "input");
+				Assert.Contains("printer: \r\nVectorND: [1.5; 2]", Printed(map));
+				// The map saves the name the loader holds now, not the one setup gave it.
+				map.SaveIntoXML(mapFile);
+				MapModule restored = new MapModule();
+				restored.LoadFromXML(mapFile);
+				Assert.Contains("printer: \r\nVectorND: [1.5; 2]", Printed(restored));
+			}
+			finally
+			{
+				File.Delete(intFile);
+				File.Delete(vectorFile);
+				File.Delete(mapFile);
+			}
 		}
 
 		[Fact]
@@ -250,10 +370,15 @@
 			Assert.Contains("printer: \r\nInteger: 5", Printed(map));
 			map.RemoveConnection(integer.GetOutPort("Integer"), lower.GetInPort("Input"));
 			// Output exists only while Input is linked; on relinking it takes the type of the
-			// linked output, Integer here.
+			// linked output, Integer here and VectorND once the source is swapped.
 			Assert.Null(lower.GetOutPort("Output"));
 			Link(map, integer, "Integer", lower, "Input");
 			Assert.Equal(typeof(Integer), lower.GetOutPort("Output").PortType);
+			map.RemoveConnection(integer.GetOutPort("Integer"), lower.GetInPort("Input"));
+			VectorSource vector = (VectorSource)map.AddModule("vector", typeof(VectorSource));
+			vector.vect = new VectorND(new double[] { 1.5, 2 });
+			Link(map, vector, "output", lower, "Input");
+			Assert.Equal(typeof(VectorND), lower.GetOutPort("Output").PortType);
 		}
 	}
 }
